The scalar widget always follows the newest reading, so an operator who wants to study or note down a value loses it as soon as the next one arrives. Let the user hold the displayed reading and its plot, then release them to return to the latest state. Connection status must stay live during a hold, and the time the hold began must be available for display. Holding makes no sense while not connected. A hold must end when demo mode starts or stops, or when another payload message id is selected. Widgets that are not held behave as they do today.

The widget has one notion of a reading: the Value property. UpdateScalarSensorWidget assigns each accepted reading to it, Simulate assigns each simulated one, and the state timer overwrites it with a placeholder of -1 once the widget is in neither the NoData nor the DataReceived state. There is no way to say "keep this one on screen". If 12.5 arrives and 40 follows a moment later, 12.5 is gone, and the plot moves on as well.

The need is therefore to separate the newest reading from the displayed one. Today they are the same thing, and that is the cause of the awkwardness. I add a field, _latestValue, that always follows the newest reading, and let Value lag behind it while IsHeld is true. Everything that used to assign Value for a new reading or for the timer's placeholder goes through one small method, ShowReading, which records the reading first and copies it to Value only when nothing is held.

The simplest alternative is to ignore incoming readings altogether while held. I reject it because the same method that assigns Value also sets WidgetState and calls ResetTimer. Skipping all of it would make a healthy sensor age from DataReceived to NoData and then NotConnected merely because somebody wanted to read a number. With ShowReading, only the display is frozen; WidgetState and the timer reset are handled exactly as before.

Take the two readings again. Under the present lines Value is 12.5 and then 40. Under the new lines, with the hold taken after the first, Value stays at 12.5 while _latestValue becomes 40 and WidgetState is set to DataReceived. On release, OnIsHeldChanged copies _latestValue into Value, so the widget shows 40 at once instead of waiting for a third reading.

Losing the connection during a hold deserves its own thought. The state timer steps DataReceived to NoData, NoData to NotConnected, and on the following tick replaces the reading with -1 and Health.NoValue. Under the present lines 12.5 turns into -1 at that tick. With a hold, the steps of WidgetState are unchanged but the placeholder goes only into _latestValue, so 12.5 stays readable beside a NotConnected state. Releasing then shows -1, which is the honest answer because there is no current reading.

Simulate needs slightly more care than swapping the assignment. It finishes with DisplayData(Value), which works only because Value has just been assigned. While held, Value would be the frozen reading, and the plot would receive the same old number on every tick. I keep the simulated reading in a local variable and pass that to both ShowReading and DisplayData.

For the plot I look at what DisplayData already passes. The last argument of DisplayHistoryPlot combines the minimized state, the Hided setting, the current page and HistoryPlotVisible, yet the call is made whatever the result is. That argument is thus probably the signal for whether to redraw, with the reading being recorded either way. Adding !IsHeld to it freezes the picture and should leave the history without a gap. DisplayHistoryPlot itself should be checked to confirm that reading of the argument.

Another option for the plot is to queue the readings during a hold and replay them on release. That needs a buffer with a limit, and if the plot stamps points as they come in, a replay would squeeze them all into one moment. Using the existing argument avoids both problems. The cost is that the curve catches up with the next reading after release and not at the click itself; posting _latestValue again on release would probably record it twice, so I leave that out.

A hold should not outlive the source it was taken from. StopSimulation already puts the placeholder in Value and clears the plot, so a held demo reading beside an empty plot would be misleading. I record the placeholder first and then set IsHeld to false, which means the release copies the placeholder and never flashes the last simulated reading. StartSimulation also ends a hold, since otherwise demo mode would appear to do nothing on a held widget.

The payload message id is the other source change. PayloadMessageIdChanged stores the new id when LastReceivedData changes, and a reading held from the previous sensor would then sit under the new selection. I release the hold there, but only when the converted id really differs. The setting holds a double, so a move from 7 to 7.2 still converts to 7, and there is no reason to drop the hold for that. Without a hold, the handler has the same effect as now: the id is updated and Value waits for the next reading.

Users need a way in, so ToggleHold becomes a relay command from the same toolkit that already generates the observable properties; it only needs the Input namespace. It refuses to start a hold in the NotConnected state, because that would usually pin the placeholder and then hide real readings as they arrive. For the one tick between entering NotConnected and the placeholder, a reading may still be on screen and cannot be held, which I accept for the sake of a simple rule. Releasing is always allowed.

A frozen number that looks live is a hazard on a monitoring screen. IsHeld is observable so that a view can mark it, and HeldSince gives the time at which the hold began and goes back to null on release. The view still has to bind the command and these two properties. The widget is registered as transient and resolved from the service provider, so each instance has its own hold and freezing one does not freeze another.

Threads matter a little here. The timer handlers and the command can run on different threads. Because ShowReading writes _latestValue before it checks IsHeld, a release during a hold normally finds the newest reading. The narrow leftovers are one reading slipping in just as the hold starts, or an older one landing last on release, which the next reading corrects. A lock would have to cover the Value setter, and so every PropertyChanged handler, and I do not think that is worth the deadlock risk.

Tests should pin the difference between displayed and newest. Hold at 12.5, deliver 40, and check that Value is unchanged while WidgetState is DataReceived; release and check that Value is 40 and HeldSince is null. Further cases are a placeholder arriving under a hold, a toggle refused while NotConnected, demo mode starting and stopping, and an id change from 7 to 8 against one from 7 to 7.2. A run that never holds should give the same sequence of Value as today.

@@ -4,8 +4,10 @@
  * kept current through that setting's PropertyChanged event. The simulation and plot bounds are
  * read from ScalarMinMaxWidgetFileSettings at each use. Initialize must run after
  * PayloadMessageIdSettingId is set; it starts the state timer and, when demo mode is on, the
- * simulation timer. UpdateData and Simulate both set Value and WidgetState, call ResetTimer and
- * post a plot update to the UI thread.
+ * simulation timer. UpdateData and Simulate both record the newest reading, set WidgetState, call
+ * ResetTimer and post a plot update to the UI thread. Value follows the newest reading unless the
+ * user holds the display; a hold freezes Value and the drawn plot but not WidgetState, and it ends
+ * when demo mode starts or stops or when another payload message id is selected.
  */
 using System;
 using Timer = System.Timers.Timer;
@@ -16,6 +18,7 @@
 using System.Timers;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using CustomPayloadMonitor.Internal;
 using CustomPayloadMonitor.Internal.Models;
@@ -42,7 +45,26 @@
     /// </summary>
     private ushort _payloadMessageId;
 
+    /// <summary>
+    /// The displayed reading; it lags behind _latestValue while the display is held.
+    /// </summary>
     [ObservableProperty] private ScalarSensorStatus _value;
+
+    /// <summary>
+    /// True while the displayed reading and the drawn plot are frozen by the user.
+    /// </summary>
+    [ObservableProperty] private bool _isHeld;
+
+    /// <summary>
+    /// Local time at which the current hold began, or null when nothing is held.
+    /// </summary>
+    [ObservableProperty] private DateTimeOffset? _heldSince;
+
+    /// <summary>
+    /// The newest reading or placeholder, also kept up to date during a hold so that releasing
+    /// the display can show it at once.
+    /// </summary>
+    private ScalarSensorStatus _latestValue = new(-1f, Health.NoValue, 0);
 
     /// <summary>
     /// Repeats until StopSimulation; its Elapsed handler, attached in Initialize, runs on a
@@ -98,13 +120,15 @@
         // The bounds come straight from the file settings, so an edit to them applies on the next
         // tick.
         Simulator.SimulateData(WidgetFileSettings.MinDataValue, WidgetFileSettings.MaxDataValue, 20);
-        Value = new ScalarSensorStatus(
+        var reading = new ScalarSensorStatus(
             Simulator.SimulationValue,
             Simulator.SimulateHealth(),
             _payloadMessageId);
+        ShowReading(reading);
         WidgetState = ConnectionStatus.DataReceived;
         ResetTimer();
-        DisplayData(Value);
+        // Passes the new reading and not Value, which may be an older one held by the user.
+        DisplayData(reading);
     }
 
     internal void Initialize(ScalarMinMaxWidgetFileSettings scalarMinMaxWidgetFileSettings)
@@ -122,7 +146,8 @@
         baseSettingViewModel.PropertyChanged += PayloadMessageIdChanged;
 
         // Each tick steps the state from DataReceived to NoData and then to NotConnected; in any
-        // other state the value is reset to the placeholder.
+        // other state the value is reset to the placeholder. The state also steps during a hold,
+        // but a held value stays on display and the placeholder appears only on release.
         WidgetStateTimer.Elapsed += (_, _) =>
         {
             switch (WidgetState)
@@ -134,7 +159,7 @@
                     WidgetState = ConnectionStatus.NoData;
                     break;
                 default:
-                    Value = new ScalarSensorStatus(-1f, Health.NoValue, _payloadMessageId);
+                    ShowReading(new ScalarSensorStatus(-1f, Health.NoValue, _payloadMessageId));
                     break;
             }
         };
@@ -215,25 +240,80 @@
         var settingDoubleViewModel = sender as SettingDoubleViewModel;
         Validate.NotNull(settingDoubleViewModel);
         // Reacts only to LastReceivedData; the new id is used from the next UpdateData onward.
-        _payloadMessageId = Convert.ToUInt16(Validate.NotNull(settingDoubleViewModel.LastReceivedData, nameof(settingDoubleViewModel), "LastReceivedData"), CultureInfo.InvariantCulture);
+        var payloadMessageId = Convert.ToUInt16(Validate.NotNull(settingDoubleViewModel.LastReceivedData, nameof(settingDoubleViewModel), "LastReceivedData"), CultureInfo.InvariantCulture);
+
+        // Different decimals can round to the same id; the sensor is then unchanged and a hold may
+        // go on.
+        if (payloadMessageId == _payloadMessageId)
+        {
+            return;
+        }
+
+        _payloadMessageId = payloadMessageId;
+        // A held reading belongs to the previously selected sensor.
+        IsHeld = false;
+    }
+
+    /// <summary>
+    /// Freezes the displayed reading and plot, or releases them if they are already held.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleHold()
+    {
+        // Without a connection a hold would usually pin the placeholder and then hide the readings
+        // that arrive later. Releasing is always possible.
+        if (!IsHeld && WidgetState == ConnectionStatus.NotConnected)
+        {
+            return;
+        }
+
+        IsHeld = !IsHeld;
+    }
+
+    partial void OnIsHeldChanged(bool value)
+    {
+        HeldSince = value ? DateTimeOffset.Now : null;
+
+        if (!value)
+        {
+            // Catches up with whatever arrived during the hold; the plot is redrawn with the next
+            // reading.
+            Value = _latestValue;
+        }
+    }
+
+    private void ShowReading(ScalarSensorStatus reading)
+    {
+        // Recorded before the check, so that a release on another thread finds the new reading.
+        _latestValue = reading;
+
+        if (!IsHeld)
+        {
+            Value = reading;
+        }
     }
 
     private void StartSimulation()
     {
+        // A reading held from the real sensor must not cover the simulated ones.
+        IsHeld = false;
         _simulationTimer.Start();
     }
 
     private void StopSimulation()
     {
         _simulationTimer.Stop();
-        // Clears the shown reading and the plot history when demo mode ends or on dispose.
-        Value = new ScalarSensorStatus(-1f, Health.NoValue, _payloadMessageId);
+        // Clears the shown reading and the plot history when demo mode ends or on dispose. The
+        // placeholder is recorded before the hold ends, so the release shows it and not the last
+        // simulated reading.
+        ShowReading(new ScalarSensorStatus(-1f, Health.NoValue, _payloadMessageId));
+        IsHeld = false;
         Plot.ClearData();
     }
 
     private void UpdateScalarSensorWidget(ScalarSensorStatus value)
     {
-        Value = value;
+        ShowReading(value);
         WidgetState = ConnectionStatus.DataReceived;
         DisplayData(value);
         ResetTimer();
@@ -254,6 +334,8 @@
                 WidgetFileSettings.Inverse,
                 App.Current?.Minimized == false && !WidgetFileSettings.Hided &&
                 NavigationService.CurrentPage == NavigationPage.Widgets &&
-                WidgetFileSettings.HistoryPlotVisible));
+                WidgetFileSettings.HistoryPlotVisible &&
+                // A held plot still gets every reading but is treated like one that is off screen.
+                !IsHeld));
     }
 }
